When validation of the cargo discharge setup tab fails, the tab only learns that something is wrong. It cannot tell the user how many attributes still lack a unit or a PtrId, or over how many types they are spread, so a user with a large setup has to hunt for the gaps.

After a validity check, the tab should offer its view the number of incomplete attributes and a short readable sentence with that number and the number of types affected. Both should be empty when nothing is incomplete, and after cleanup. The pass or fail result must stay exactly as it is.

CheckIsValid walks the categories and their types, and for each type asks whether any attribute has a blank PlkIdUnit or a blank PtrId. At the first type where that is so, it sets IsTabValid to false and returns false. If the walk finishes, it sets IsTabValid to true and returns true. The whole outcome is therefore one bit, and whatever the walk knew about where and how much is thrown away.

That bit is enough to block a save, which is what the owning view model uses it for: it asks CheckIsDirty first and then compares CheckIsValid with false. It is not enough for the person filling in the form. Someone with one blank unit and someone with a dozen get the same answer, and after correcting one entry they get that answer again with no sign of progress.

The cause is the early return. Any does not count, and leaving at the first failing type means the later types are never looked at. To report a total I have to let the walk finish and use Count with the same predicate in place of Any. The predicate itself stays word for word, because the rule for what is incomplete is not in question here.

I want the numbers to come from the same walk that decides validity. A separate counting method beside CheckIsValid would leave the present code untouched, but the condition would then exist twice, and the two copies could drift until the tab says it is invalid while reporting zero incomplete attributes. With one walk, validity is simply the attribute count being zero, so the two cannot disagree. Going through the whole tree instead of stopping early costs a little more on a failing check, but a passing check already goes through all of it.

The result is exposed as two observable properties, IncompleteAttributeCount and IncompleteAttributeSummary, written with the same Set pattern as CategoryList so that a view can bind to them. Their setters are private, since only this class should decide them. Changing the return type of CheckIsValid to something richer would break the comparison with false that the owner makes, so the bool stays. I also considered naming the failing types in the text, but the type values this walk could reach are probably identifiers and not captions, and showing those would help nobody.

Take a category with two types. The first has three attributes, two of them with a blank PlkIdUnit, and the second has one attribute with a blank PtrId. Today the check stops at the first type, sets IsTabValid to false and returns false. With the new lines it still sets IsTabValid to false and returns false, but IncompleteAttributeCount is 3 and the summary reads "3 attributes in 2 types are incomplete." If only one attribute in the tree is blank, the count is 1 and the text is "1 attribute in 1 type is incomplete."

An attribute with both values blank counts once, since the predicate joins the two conditions with an or. A null or empty CategoryList skips the walk, leaves both counters at zero and is valid, as it is now. The same holds for a type whose AttributeList is null or empty. The predicate pays no attention to whether an attribute is flagged as deleted, and I leave that alone: the count has to explain the result, so anything that makes the check fail must be in the number.

The numbers describe the last check and do not follow each keystroke. IsTabValid already behaves that way in this method, so the three values stay in step, and I say so in the comments on the properties. The count and the text are set before IsTabValid, so anything that reacts to the tab turning invalid already finds the matching text in place.

Cleanup drops CategoryList and the callback, and a leftover message about a tree that no longer exists would be misleading, so it resets the count to zero and the text to null through the same small helper. I use null for nothing to report, so a view can hide the text on that alone. Showing it still needs a binding in the view, which is a separate step; until then users see no difference.

Tests should pin down the two examples above including the exact sentences, an attribute with both values blank counting once, and a tree with no blanks giving true, zero and null. One more should fail a check, fill in the blank values and check again, expecting the count to return to zero and the text to null. A last one should call Cleanup after a failed check and expect the same empty state. In each case that runs the check, the returned bool and IsTabValid should agree.

@@ -5,7 +5,8 @@
  * the setup details. The lookup must come first because every detail view model is built with it.
  * Each loaded item at all three levels gets the vessel id and name and has SetStartMarkDirty
  * called on it. Callers then use CheckIsDirty, CheckIsValid and SetSave on the edited tree, and
- * Cleanup releases the lists and the callback.
+ * Cleanup releases the lists and the callback. CheckIsValid also leaves a count and a short text
+ * about the incomplete attributes for the view to show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private SpecialisedObservableCollection<CIICargoDischargeSetupDetailViewModel> _categoryList;
         public SpecialisedObservableCollection<CIICargoDischargeSetupDetailViewModel> CategoryList { get { return _categoryList; } set { Set(() => CategoryList, ref _categoryList, value); } }
 
+        private int _incompleteAttributeCount;
+        /// <summary>
+        /// Number of attributes that failed the last CheckIsValid call; not updated between calls.
+        /// </summary>
+        public int IncompleteAttributeCount { get { return _incompleteAttributeCount; } private set { Set(() => IncompleteAttributeCount, ref _incompleteAttributeCount, value); } }
+
+        private string _incompleteAttributeSummary;
+        /// <summary>
+        /// Readable form of the last CheckIsValid result, or null when nothing is incomplete.
+        /// </summary>
+        public string IncompleteAttributeSummary { get { return _incompleteAttributeSummary; } private set { Set(() => IncompleteAttributeSummary, ref _incompleteAttributeSummary, value); } }
+
         public CargoDischargeSetupTabViewModel(INavigationContext context, string vesselId, string vesselName,
             Action raiseCommandChanges) : base(context, "CARGO DISCHARGE SETUP")
 		{
@@ -257,11 +270,15 @@
 
         /// <summary>
         /// Fails when any attribute under any type has a blank PlkIdUnit or PtrId. It also sets
-        /// IsTabValid to match the result, so calling it changes tab state. A null or empty list is
-        /// valid.
+        /// IsTabValid to match the result, and IncompleteAttributeCount and
+        /// IncompleteAttributeSummary to describe it, so calling it changes tab state. A null or
+        /// empty list is valid.
         /// </summary>
         public bool CheckIsValid()
         {
+            int attributeCount = 0;
+            int typeCount = 0;
+
             if (CategoryList != null && CategoryList.Any())
             {
                 foreach (CIICargoDischargeSetupDetailViewModel categoryItem in CategoryList)
@@ -270,19 +287,44 @@
                     {
                         foreach (CIICargoDischargeSetupDetailViewModel typeItem in categoryItem.TypeList)
                         {
-                            if (typeItem.AttributeList != null && typeItem.AttributeList.Any(x => string.IsNullOrWhiteSpace(x.PlkIdUnit) || string.IsNullOrWhiteSpace(x.PtrId)))
+                            if (typeItem.AttributeList != null)
                             {
-                                // Returns at the first failing type without looking at the rest.
-                                IsTabValid = false;
-                                return false;
+                                int incomplete = typeItem.AttributeList.Count(x => string.IsNullOrWhiteSpace(x.PlkIdUnit) || string.IsNullOrWhiteSpace(x.PtrId));
+
+                                // Goes on after a failing type so that the totals cover the whole tree.
+                                if (incomplete > 0)
+                                {
+                                    attributeCount += incomplete;
+                                    typeCount++;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            IsTabValid = true;
-            return true;
+            bool isValid = attributeCount == 0;
+
+            // Set before IsTabValid so that the text is ready when the tab turns invalid.
+            SetIncompleteAttributes(attributeCount, typeCount);
+            IsTabValid = isValid;
+            return isValid;
+        }
+
+        private void SetIncompleteAttributes(int attributeCount, int typeCount)
+        {
+            IncompleteAttributeCount = attributeCount;
+
+            if (attributeCount == 0)
+            {
+                IncompleteAttributeSummary = null;
+                return;
+            }
+
+            IncompleteAttributeSummary = string.Format("{0} {1} in {2} {3} {4} incomplete.",
+                attributeCount, attributeCount == 1 ? "attribute" : "attributes",
+                typeCount, typeCount == 1 ? "type" : "types",
+                attributeCount == 1 ? "is" : "are");
         }
 
         /// <summary>
@@ -301,6 +343,7 @@
                 CategoryList.Cleanup();
                 CategoryList = null;
             }
+            SetIncompleteAttributes(0, 0);
             _raiseCommandChanges = null;
 
             // Runs after this class has released its own state.
